A project with no activities gets its own id as its workload, because the value table starts out filled with id strings and only a long sum replaces them. ProjectWorkload declares a long property, so a project with id 4711 can appear to carry 4711 units of work. Sums that come back as another numeric type are dropped the same way. Every requested project should get a long: its workload sum, or zero when there is nothing to sum. The query should also stop emptying the list of project ids that the caller passes in.

The property declares typeof(long) as its type, yet the value table does not keep that promise. It is seeded by mapping every project id to itself, so each entry begins life as a string that happens to look like a number. Only a row with a usable sum replaces it. The existing summary even records this: ids without matching rows keep their id string as the value.

That is harmful precisely because ids are digits. A missing value would be noticed, and a word in a number column would be noticed, but a project with id 4711 and no activities shows up as the string 4711 in a column meant for workload. Anything that formats, sorts or totals the column then either treats an id as effort or meets a string where it expects a long.

The sum of no workload is zero, so zero is the right starting point. I seed the value table with 0L for each id and leave the other table, propertyIdsByKey, mapping each id to itself, since that one really is about ids. The keys stay exactly as they are, so a lookup by project id still finds an entry for every project that was asked for.

I considered leaving projects without a sum out of the table, or storing null for them. Both would push a new case onto whoever reads the table, which today holds an entry for every id. Zero needs no special handling, and it matches the declared type.

The second way an id survives as a value is the type test on the result. The present condition accepts a value only when it is a boxed long. If the database adds up a narrower integer column, the driver probably hands back an int, and a decimal column would give a decimal. Either one fails the test, and a perfectly good sum is thrown away without a sign.

With a zero seed, keeping that test would be worse than before, because a real workload would turn into a believable zero. So the conversion has to change together with the seed. I put it in a small helper that returns 0 for null or DBNull and otherwise calls Convert.ToInt64 with the invariant culture. A long passes through untouched, and an int is widened. A fractional sum would be rounded to the nearest whole number, which is acceptable for a property that can only hold whole units.

The third problem is the loop's use of the caller's list as its work queue. Each pass takes up to three ranges of at most 1000 ids and calls RemoveRange on projectIds, so the list is empty when the method returns. Nothing in the signature warns of that, and the revision-point overload explicitly leaves its list alone. A caller that wants to walk the ids afterwards to read the tables finds nothing to walk.

Copying the list at the top and consuming the copy would be the smallest cure, but it keeps a while loop, an inner counted loop, a repeated count check and a continue whose safety needs its own comment. Filtering once and then stepping through the filtered list by index says the same thing more directly. The numeric ids go into a new list, GetRange takes the slice for each query, and the caller's list is only ever read.

Filtering before slicing makes the skip branch unnecessary. Today a pass can consist entirely of ids that are not digits, which leaves no conditions and forces the continue. Once only numeric ids are sliced, every pass has at least one id and therefore at least one condition. If no id is numeric, the loop body never runs and no statement is sent. Mixed lists may need fewer statements than now, because rejected ids no longer take up room in a range.

The limits themselves must not move. I keep 1000 ids per IN list and three lists per statement, but give both numbers names, so that the slice size for a query and the slice size for a condition cannot drift apart. The splitting into IN lists goes into a helper that returns the list of conditions, and the statement goes on joining them with OR from a variable of the same name.

Take 3500 numeric ids. The present lines build one statement from ranges of 1000, 1000 and 1000, then another from the remaining 500, and leave projectIds with a count of 0. The new lines start at 0 with a slice of 3000 ids split into three conditions, then at 3000 with a slice of 500 in one condition. The loop stops when the start reaches 6000, and projectIds still holds 3500 entries.

Now take the ids 12 and 4711, where 12 has activities summing to 40 and 4711 has none. If the sum arrives as a long, the present lines give 40 for 12 and the string 4711 for the other. If it arrives as an int, both keep their id strings. With the new lines 12 gets 40L in either case and 4711 gets 0L, so every value in the table is a long.

Some edges stay as they are. An id that is not purely digits is still never queried, and it now reads as 0 rather than as its own text. Rows are still matched through the string form of the owner id, so an id written with leading zeros would not meet its row; it would read 0, which looks more plausible than the old value, but ids probably come from the database in plain form. Duplicate ids still fail in ToDictionary, as they do now. One thing to check is whether any caller counts on the list being emptied, though that would be an odd thing to depend on.

Several comments become false and have to follow: the file header says ids are taken off the list, the method summary describes the id strings left as values, and the revision-point summary contrasts itself with an overload that modifies its list. A test should pin down that a project without activities yields 0L, that int and long sums both come out as long, that a null sum gives 0L, that the passed list keeps its contents, and that 3500 ids produce two statements, the first with three IN lists.

@@ -1,10 +1,10 @@
 /*
  * Computes a calculated query property for projects: the sum of the Workload column of every
  * ACTIVITY row whose IElement owner is the project. The value is a long, and its unit type is
- * WorkloadUnit. For normal queries, project ids are taken off the list in batches and sent as raw
- * SQL through the NHibernate session. The resulting rows then fill the output hashtables keyed by
- * project id. Revision-point queries return empty tables, and the property is excluded from tree
- * queries.
+ * WorkloadUnit. For normal queries, the numeric project ids are sent in batches as raw SQL through
+ * the NHibernate session, and the caller's id list is only read. The resulting rows then fill the
+ * value hashtable keyed by project id, where projects without any workload count as zero.
+ * Revision-point queries return empty tables, and the property is excluded from tree queries.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas.Enumerations;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -21,6 +21,16 @@
 {
     public class ProjectWorkload : CalculatedQueryProperty<Project>
     {
+        /// <summary>
+        /// Most ids that are put into a single IN list.
+        /// </summary>
+        private const int MaxIdsPerCondition = 1000;
+
+        /// <summary>
+        /// Most ids that are covered by one statement, which makes three full IN lists.
+        /// </summary>
+        private const int MaxIdsPerQuery = 3 * MaxIdsPerCondition;
+
         public override Type PropertyType
         {
             get { return typeof(long); }
@@ -37,9 +47,9 @@
         }
 
         /// <summary>
-        /// Both hashtables start by mapping each id to itself. A value entry is replaced only when
-        /// the query returns a long sum for that id, so ids without matching rows keep their id
-        /// string as the value.
+        /// Every requested id gets an entry in both hashtables. The ids table maps each id to
+        /// itself. The values table always holds a long: the workload sum of the project, or zero
+        /// when the query returns no sum for it. The projectIds list is not modified.
         /// </summary>
         public override void GetPropertyValuesByKey(ISession nhSession, IEnumerable<Hashtable> mainQueryResult,
             string idResultAlias,
@@ -48,43 +58,19 @@
         {
             additionalObservedEntityIds = new Hashtable();
 
-            propertyValuesByKey = new Hashtable(projectIds.ToDictionary(id => id, id => id));
+            propertyValuesByKey = new Hashtable(projectIds.ToDictionary(id => id, id => 0L));
             propertyIdsByKey = new Hashtable(projectIds.ToDictionary(id => id, id => id));
 
-            // projectIds is consumed by RemoveRange, so the caller's list is empty when this
-            // returns.
-            while (projectIds.Count > 0)
+            // Only ids made purely of digits are put into the SQL text. Other ids are never
+            // queried and keep the value zero.
+            var numericIds = projectIds.Where(IsNumericId).ToList();
+
+            // Example: 2500 ids give one query with IN lists of 1000, 1000 and 500. 3500 ids give
+            // a 3000-id query and then a 500-id query.
+            for (var start = 0; start < numericIds.Count; start += MaxIdsPerQuery)
             {
-                var conditions = new List<string>();
-
-                // Each statement covers up to three chunks of at most 1000 ids, joined with OR.
-                // Example: 2500 ids give one query with chunks of 1000, 1000 and 500. 3500 ids
-                // give a 3000-id query and then a 500-id query.
-                for (var i = 0; i < 3; i++)
-                {
-                    if (projectIds.Count > 0)
-                    {
-                        var rangeCount = Math.Min(1000, projectIds.Count);
-
-                        // Only ids made purely of digits are put into the SQL text. Other ids are
-                        // still removed from the list but never queried.
-                        var numericIds = projectIds.GetRange(0, rangeCount).Where(IsNumericId).ToList();
-                        if (numericIds.Count > 0)
-                        {
-                            conditions.Add(String.Format("e.[OwnerID] in ({0})",
-                                string.Join(", ", numericIds)));
-                        }
-
-                        projectIds.RemoveRange(0, rangeCount);
-                    }
-                }
-
-                // Skipping is safe because the ids were already removed, so the while loop still
-                // moves toward an empty list.
-                if (conditions.Count == 0)
-                {
-                    continue;
-                }
+                var queryIds = numericIds.GetRange(start, Math.Min(MaxIdsPerQuery, numericIds.Count - start));
+                var conditions = BuildOwnerConditions(queryIds);
 
                 var sql =
                     String.Format(
@@ -101,16 +87,41 @@
                     // Result rows are matched back by the OwnerID's string form, which must equal
                     // the original id string for the value to overwrite the seeded entry.
                     var projectId = item["ProjectId"].ToString();
-                    var value = item["SumWorkload"];
-
-                    // Only a boxed long is taken. A null, DBNull or other numeric type leaves the
-                    // seeded value in place.
-                    if (value != null && value != DBNull.Value && value is long)
-                    {
-                        propertyValuesByKey[projectId] = (long) value;
-                    }
+                    propertyValuesByKey[projectId] = ToWorkload(item["SumWorkload"]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits the ids into IN lists of at most MaxIdsPerCondition ids each. The caller joins
+        /// the returned conditions with OR.
+        /// </summary>
+        private static List<string> BuildOwnerConditions(List<string> numericIds)
+        {
+            var conditions = new List<string>();
+
+            for (var start = 0; start < numericIds.Count; start += MaxIdsPerCondition)
+            {
+                var rangeCount = Math.Min(MaxIdsPerCondition, numericIds.Count - start);
+                conditions.Add(String.Format("e.[OwnerID] in ({0})",
+                    string.Join(", ", numericIds.GetRange(start, rangeCount))));
+            }
+
+            return conditions;
+        }
+
+        /// <summary>
+        /// The numeric type of the sum depends on the type of the summed column, so every numeric
+        /// type is converted to long. A null sum means that no workload is set and counts as zero.
+        /// </summary>
+        private static long ToWorkload(object sum)
+        {
+            if (sum == null || sum == DBNull.Value)
+            {
+                return 0L;
+            }
+
+            return Convert.ToInt64(sum, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -124,8 +135,8 @@
         }
 
         /// <summary>
-        /// The revision point and all query inputs are ignored, and unlike the other overload the
-        /// ids list is not modified.
+        /// The revision point and all query inputs are ignored. As in the other overload, the ids
+        /// list is not modified.
         /// </summary>
         public override void GetPropertyValuesByKey(ISession nhSession, long revisionPointId,
             IEnumerable<Hashtable> mainQueryResult, string idResultAlias,
